The plate's disk can disappear while it is still needed. If a plate is being shown on request and food lands on it, ending the request shrinks the disk under the food. If a removed piece settles elsewhere during such a request, the disk also shrinks, and asking again does not bring it back. Food returned to a plate whose disk shrank this way lands on nothing.

The disk should stay up while there is food, a removed piece still pending, or an open show request, and shrink only when none remain. It should always settle at exactly full or zero size, and further food or requests should not restart its growth. Always-visible plates keep their fixed scale.

The disk has three independent reasons to be up: food on the plate, a last removed piece that has not settled elsewhere, and a show request that has not been ended. The present code never looks at them together. ShowPlate, StopShowingPlate and the watch on the last piece each start an animation directly, as if their own reason were the only one, and the outcome depends on which event came last.

The clearest case is the end of a show request. StopShowingPlate checks only _forceShowingPlate, calls AnimateDisappear and clears the flag. It does not ask whether food has arrived in the meantime. Take a full scale of (1, 1, 1), call ShowPlate, let the disk grow, add one food and then call StopShowingPlate. Today the disappear timer starts, the scale runs from (1, 1, 1) to zero, and the end of the animation forces it to Vector3.zero with the food still on the plate.

The mirror case sits in the watch on _lastFoodPiece. When the piece's lastTrayPlate is another plate, or the piece has no trayFood any more, UpdateTrayPlate calls AnimateDisappear whatever _forceShowingPlate says. The disk goes away in the middle of a request. Calling ShowPlate again does not help, because its guard sees the flag already set and does nothing until StopShowingPlate has been called.

The third case follows from the first. Suppose the last piece has been taken off and is still pending when a request ends. The disk shrinks to zero, but _lastFoodPiece is still set. If food now lands, AddTrayFood requires both an empty trayFoods and a null _lastFoodPiece before it calls AnimateAppear, so it takes the else branch and only clears the pending piece. The food sits on a disk of scale zero, and while it stays there only a new ShowPlate call would grow it.

I could patch each site with the conditions it lacks: StopShowingPlate would check for food and a pending piece, the two watch branches would check the flag, and AddTrayFood would check whether the disk is really up. That is four copies of nearly the same question, and a fourth reason some day would mean visiting all of them again. The bugs exist because the question is spread out, so I prefer to ask it in one place.

So the events only record facts. ShowPlate sets _forceShowingPlate, StopShowingPlate clears it, AddTrayFood clears _lastFoodPiece, and the watch clears it too once the piece has gone. A single method, HasReasonToShow, combines the three facts with a plain or. RefreshDiskState compares that answer with a new field, _diskShown, which says whether the disk is up or growing, and starts AnimateAppear or AnimateDisappear only when the two differ.

I run that comparison inside UpdateTrayPlate, after the watch and just before the animation advances, instead of from each event. The order keeps the timing: a piece that settles elsewhere still starts the shrink in the same update, and a ShowPlate call still takes its first step in the next update. It also means several events between two updates collapse into their net result, so a ShowPlate followed at once by StopShowingPlate on an empty, hidden plate starts nothing.

With the same example under the new lines, after the food lands and StopShowingPlate clears the flag, trayFoods.Count is 1, so HasReasonToShow returns true. _diskShown is already true, the method returns early, and the scale stays at (1, 1, 1). When that food is later taken off and ends up on another plate, the count is 0, the pending piece is cleared and the flag is false, so the answer turns false and the shrink starts then.

Repeated triggers behave better as well. Today, food landing on an empty plate halfway through a requested growth calls AnimateAppear again, which restarts the timer from the current scale and makes the growth take longer. Now the disk already counts as shown, so the running animation simply finishes. ShowPlate no longer needs its own guard, because setting a flag twice is harmless.

Evaluating the state each update also covers ways of losing a reason that raise no event here. If FoodInstance is a Unity object, which is probable, a destroyed pending piece compares equal to null, so today's watch skips it and its loss never shrinks the disk. With the derived answer the reason is simply gone and the disk shrinks. The same holds if some code empties trayFoods directly; whether any does, and expects the disk to stay, still has to be checked.

The two animation branches are almost the same, with one difference that matters. The shrink forces its target scale at the end; the growth just stops its timer. If the curve's last value were 0.98, a disk growing from zero would stay at 0.98 of its size, while the shrink would still reach zero. Moving both into AdvanceScaleAnimation, which takes the timer by reference and the target scale, makes both settle exactly on the target. For a curve that ends at 1 the final size is what it is today.

I keep the two timers and the other protected fields under their present names, since a subclass could read them. A single timer plus direction would be a little tidier, but not worth breaking that. The public methods keep their signatures, and the scene setup that assigns plateRenderer, plateFrontPivot and frontHighlightRenderer on a new plate is unaffected.

Setup needs matching treatment. SetupTrayPlate puts the scale at zero, so _diskShown has to be false there, and both timers go idle so that an old animation cannot overwrite the fresh zero. If a reason already exists, the next update sees the mismatch and grows the disk. Plates with isAllwaysVisible never reach the comparison or the scale animation, because both stay inside the existing check, so their scale remains fixed.

A test should cover each pair of overlapping reasons: ending a request with food on the plate, a piece settling elsewhere during a request, and food returning after a request ended while a piece was pending. In each the disk must finish at _originalScale, and after the last reason goes it must finish at zero. I would also pin down that a second ShowPlate during growth leaves _appearAnimationTime running, that a curve ending short of 1 still settles at full size, and that an always-visible plate never changes scale.

@@ -1,8 +1,9 @@
 /*
- * A tray plate whose disk scales up from zero when food first lands on it. The disk shrinks back
- * once the plate empties and the last removed food has ended up elsewhere, unless isAllwaysVisible
- * keeps its scale fixed. RemoveFood remembers the last piece, UpdateTrayPlate watches where that
- * piece goes, and AddTrayFood cancels the pending shrink if food arrives meanwhile. A second,
+ * A tray plate whose disk is shown while there is a reason for it: food on the plate, a last
+ * removed piece that has not ended up elsewhere yet, or a ShowPlate call not yet ended by
+ * StopShowingPlate. The disk scales up from zero when the first reason appears and shrinks back
+ * when the last one goes, unless isAllwaysVisible keeps its scale fixed. The other methods only
+ * record the reasons; UpdateTrayPlate compares them with the disk and animates it. A second,
  * front highlight renderer is kept matched to the base highlight, with the opposite cutout sign.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 	/// where the disk is.
 	/// </summary>
 	protected Vector3 _animationStartScale;
+	/// <summary>
+	/// True while the disk is up or growing, false while it is hidden or shrinking.
+	/// </summary>
+	protected bool _diskShown;
+	/// <summary>
+	/// Set from ShowPlate until StopShowingPlate; keeps the disk up even without food.
+	/// </summary>
 	protected bool _forceShowingPlate;
 	/// <summary>
 	/// Last food removed from an emptied plate; while non-null it keeps the plate visible until
@@ -41,6 +49,11 @@
 
         if (!isAllwaysVisible)
 		    transform.localScale = Vector3.zero;
+
+		// The disk starts hidden and idle; the next update grows it if there already is a reason.
+		_diskShown = false;
+		_appearAnimationTime = -1;
+		_disappearAnimationTime = -1;
 
 		_disappearAnimationCurve = RootBehaviour<Game>.Instance.animationCurveHub.tray.hideTemporalPlateCurve;
 		_disappearAnimationDuration = _disappearAnimationCurve.Duration();
@@ -66,44 +79,25 @@
                 // the plate keeps waiting.
                 if (_lastFoodPiece.trayFood.lastTrayPlate != this)
                 {
-                    AnimateDisappear();
+                    // The piece belongs to another plate now and stops holding this disk up.
                     _lastFoodPiece = null;
                 }
 			}
            	else
            	{
-               // No tray food means the piece has left the tray entirely, so the disk shrinks.
-               AnimateDisappear();
+               // No tray food means the piece has left the tray entirely and stops holding the
+               // disk up.
                _lastFoodPiece = null;
            	}
 		}
 
 		if (!isAllwaysVisible)
 		{
-			if (_disappearAnimationTime >= 0)
-			{
-				_disappearAnimationTime += Time.deltaTime;
-
-				transform.localScale = Vector3.LerpUnclamped(_animationStartScale, Vector3.zero, _disappearAnimationCurve.Evaluate(_disappearAnimationTime));
-
-				if (_disappearAnimationTime > _disappearAnimationDuration)
-				{
-					// The scale is forced to zero at the end, whatever the last curve value was.
-					transform.localScale = Vector3.zero;
-					_disappearAnimationTime = -1;
-				}
-			}
-			if (_appearAnimationTime >= 0)
-			{
-				_appearAnimationTime += Time.deltaTime;
-
-				transform.localScale = Vector3.LerpUnclamped(_animationStartScale, _originalScale, _disappearAnimationCurve.Evaluate(_appearAnimationTime));
-
-				if (_appearAnimationTime > _disappearAnimationDuration)
-				{
-					_appearAnimationTime = -1;
-				}
-			}
+			// Runs after the check of the last piece, so a piece that has just left counts at once.
+			RefreshDiskState();
+
+			AdvanceScaleAnimation(ref _disappearAnimationTime, Vector3.zero);
+			AdvanceScaleAnimation(ref _appearAnimationTime, _originalScale);
 		}
 	}
 
@@ -118,21 +112,68 @@
 
 	public override void ShowPlate()
 	{
-		// The flag keeps repeated calls from restarting the appear animation; StopShowingPlate
-		// shrinks the disk only after such a call.
-		if (!_forceShowingPlate)
+		// Only records the reason; the next UpdateTrayPlate grows the disk if it is not shown yet,
+		// so repeated calls do not restart the animation.
+		_forceShowingPlate = true;
+	}
+
+	public override void StopShowingPlate()
+	{
+		// The disk shrinks only if neither food nor a pending piece still needs it.
+		_forceShowingPlate = false;
+	}
+
+	/// <summary>
+	/// The disk is needed while any of these holds: food on the plate, a removed piece that has not
+	/// settled elsewhere, or an open ShowPlate request.
+	/// </summary>
+	bool HasReasonToShow()
+	{
+		return trayFoods.Count > 0 || _lastFoodPiece != null || _forceShowingPlate;
+	}
+
+	/// <summary>
+	/// Starts growing or shrinking the disk when the need for it has changed. While the need stays
+	/// the same, a running animation is left alone.
+	/// </summary>
+	void RefreshDiskState()
+	{
+		bool shouldShow = HasReasonToShow();
+		if (shouldShow == _diskShown)
+		{
+			return;
+		}
+
+		_diskShown = shouldShow;
+		if (_diskShown)
 		{
 			AnimateAppear();
-			_forceShowingPlate = true;
-		}
-	}
-
-	public override void StopShowingPlate()
-	{
-		if (_forceShowingPlate)
+		}
+		else
 		{
 			AnimateDisappear();
-			_forceShowingPlate = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the scale one frame further towards the target, unless the given timer is idle.
+	/// </summary>
+	void AdvanceScaleAnimation(ref float animationTime, Vector3 targetScale)
+	{
+		if (animationTime < 0)
+		{
+			return;
+		}
+
+		animationTime += Time.deltaTime;
+
+		transform.localScale = Vector3.LerpUnclamped(_animationStartScale, targetScale, _disappearAnimationCurve.Evaluate(animationTime));
+
+		if (animationTime > _disappearAnimationDuration)
+		{
+			// The scale is forced to the target at the end, whatever the last curve value was.
+			transform.localScale = targetScale;
+			animationTime = -1;
 		}
 	}
 
@@ -158,17 +199,9 @@
 
 	public override void AddTrayFood(TrayFood trayFood)
 	{
-		// The disk appears only for the first food when no removed piece is pending; otherwise
-		// clearing the pending piece cancels the later shrink.
-		if (trayFoods.Count == 0 && _lastFoodPiece == null)
-		{
-			// The first object attached to the tray, expand disk
-			AnimateAppear();
-		}
-		else
-		{
-			_lastFoodPiece = null;
-		}
+		// The new food holds the disk up from here on, so the removed piece no longer matters. The
+		// next UpdateTrayPlate grows the disk if it is not shown yet.
+		_lastFoodPiece = null;
 
 		base.AddTrayFood(trayFood);
 	}
